In the permission cache, removing all entries of one object and removing all entries of one user are two copies of the same procedure, and they differ only in which part of the key they compare. A fix to one copy can easily miss the other, and only one explains its concurrency behaviour. Keep that procedure in one place, with no visible change for callers.

RemoveObjectPermissions and RemoveUserPermissions do the same work. Each one writes its log line, builds a List<CacheKey>, walks permissions.Keys to collect the matching keys, and then removes those keys in a second loop. The only real difference is the condition: key.ObjectGuid == objectGuid in one and key.UserSid == userSid in the other. The comment saying that an entry added between the two passes survives stands only in the object method, although it holds equally for the user method. Someone who reads or changes the user method alone has no hint of that.

I want the two passes to exist once, in a private method that takes the condition as a Func<CacheKey, bool>. RemoveObjectPermissions and RemoveUserPermissions then keep their signatures and their own log lines, and each passes a one-line lambda. The log lines stay in the public methods because they differ: the object variant also passes sourceForLog and the current user name, while the user variant passes only the message. Moving logging into the shared method would either change that output or need extra parameters. A single method with two optional Guids would also remove the copy, but it would need branches to decide which Guid counts, and a call with neither would have no clear meaning. A predicate avoids both problems.

I keep the collect-then-remove shape instead of removing keys during the walk. Merging the passes could change which concurrently added entries are caught, and that is a separate question from the duplication. The comment about the gap between the passes moves with the code, and its wording has to change from "this object" to any matching entry, because it now describes both callers. The existing warning about iterating over the whole dictionary also needs to stand only once.

As an example, take a cache holding the keys (U1, O1), (U1, O2) and (U2, O1), written as user and object. Today RemoveObjectPermissions(O1) collects the first and third keys and leaves (U1, O2), while RemoveUserPermissions(U1) on the same starting contents collects the first two and leaves (U2, O1). With the shared method the lambdas test the same fields against the same arguments, so both calls leave exactly the same entries. If nothing matches, the list stays empty and the second pass does nothing, as now.

CachingAuthorizationModule calls both methods with a single Guid, so it needs no change. It also stores keys with a server project Guid next to keys with null in that position. Neither condition looks at the project, so both kinds must still be removed together, and the lambdas must not become narrower than the present comparisons. A test should pin that down: add a global and a project entry for the same user and object, plus one entry for another user and another object, call each removal method on a fresh cache, and check that only the unrelated entry remains.

@@ -162,14 +162,22 @@
         {
             Log.WriteVerbose("PermissionCache.RemoveObjectPermissions: " + objectGuid, sourceForLog, SessionManager.Instance.CurrentUserName);
 
-            // Matching keys are collected first and removed in a second pass. An entry added for
-            // this object between the two passes survives.
+            RemoveKeysWhere(key => key.ObjectGuid == objectGuid);
+        }
+
+        /// <summary>
+        /// Removes every entry whose key satisfies the predicate.
+        /// </summary>
+        void RemoveKeysWhere(Func<CacheKey, bool> predicate)
+        {
+            // Matching keys are collected first and removed in a second pass. A matching entry
+            // added between the two passes survives.
             List<CacheKey> keysToRemove = new List<CacheKey>();
             
             //iterating over the dictonary requires locking over the whole dictionary, try to refrain from using it 
             foreach (CacheKey key in permissions.Keys)
             {
-                if (key.ObjectGuid == objectGuid)
+                if (predicate(key))
                     keysToRemove.Add(key);
             }
 
@@ -190,20 +198,7 @@
         {
             Log.WriteVerbose("PermissionCache.RemoveUserPermissions: " + userSid);
             
-            List<CacheKey> keysToRemove = new List<CacheKey>();
-
-            //iterating over the dictonary requires locking over the whole dictionary, try to refrain from using it 
-            foreach (var key in permissions.Keys)
-            {
-                if (key.UserSid == userSid)
-                    keysToRemove.Add(key);
-            }
-
-            foreach (var k in keysToRemove)
-            {
-                UserObjectPermission perm;
-                permissions.TryRemove(k, out perm);
-            }
+            RemoveKeysWhere(key => key.UserSid == userSid);
         }
 
         public void Clear()
